A formula tank definition carries a factor K, an exponent, a minimum flow height and a flow unit, but offers no way to get a flow out of them, so any code that needs one has to repeat the formula. Please let callers ask the definition directly: CalculateFlow(height) should give K times height to the exponent, and 0 below the minimum height or for non-positive heights. CalculateFlowHeight(flow) should give the lowest height reaching that flow, or NaN where the parameters allow no such answer. Document what the parameters mean. The saved XML and existing results must not change.

The file's header says that this class holds four formula-flow parameters of a tank definition as XML attributes, and holding them is all it does. Calculate returns true without computing anything. The factor, the minimum height and the unit code are plain properties, so whoever wants a flow must know how they combine. That knowledge belongs beside the parameters, because two separate copies of the formula could easily disagree about the minimum height.

The formula I intend is the factor multiplied by the height raised to the exponent. The names point that way, and the request states it outright. The minimum height is the one parameter that could be read differently: it might be an offset subtracted from the height before the power is taken. I treat it as a threshold, as the request does, so the height itself goes into the power and the minimum only decides whether there is any flow at all.

I considered putting the work into Calculate, since its name suggests it. But it takes no height and returns a bool, so it has no room for either the input or the result. It is also an override, and code that works with tank definitions in general probably relies on it succeeding. Leaving it as it is and adding two ordinary public methods keeps today's behaviour intact. Methods also suit the XML side: the serializer writes public properties and fields, not methods, so the stored attributes stay exactly as they are.

CalculateFlow needs a guard in front of the power. A height below the minimum gives 0, while a height equal to the minimum counts as flowing, so the comparison is strictly less than. Non-positive heights need their own condition, because the minimum may be 0 or even negative. Without it, a negative height with a fractional exponent would give NaN from Math.Pow, and a height of 0 with an exponent of 0 would give the full factor, since Math.Pow returns 1 there. An empty channel should simply report no flow.

Take a factor of 2, an exponent of 1.5 and a minimum height of 1. Today those numbers can be stored and read back, and Calculate answers true, but no flow comes out. With the new method a height of 4 gives 4 to the power 1.5, which is 8, times 2, so 16. A height of 1 gives 2. A height of 0.5 gives 0, although the bare formula would yield about 0.71, and that gap is precisely what the minimum height is there to express.

The reverse direction is useful when someone starts from a flow and wants the level at which it occurs. Dividing by the factor and raising to the reciprocal of the exponent does it, but the threshold makes the curve jump. With the same parameters a flow of 1 corresponds to a height of about 0.63 on the bare curve, where the definition says nothing flows. I therefore define the answer as the lowest height at which the flow reaches the requested value and take the larger of the computed height and the minimum. That gives 1 here, where the flow is already 2. A flow of 16 gives back 4.

Some parameter sets have no sensible inverse. With a factor of 0 or less, no positive flow is ever reached. With an exponent of 0 the reciprocal is a division by zero, and with a negative exponent the flow falls as the height rises, so the lowest height for a given flow stops being a useful idea. I return Double.NaN in those cases instead of throwing, since an unconfigured definition is a normal state here and not a programming error. A flow of 0 or less is checked first and gives 0 whatever the parameters are, because height 0 already satisfies it.

Units need care. The flow unit is an int, and nothing here tells me which code stands for which unit, so I do not convert anything. The height has to arrive in the same unit as the stored minimum, and the result is in whatever unit the factor was chosen for. The comments on the factor, the minimum height and the unit should say so, because a caller who expects the code to switch the result would otherwise be misled. The header comment also has to mention that the class now works out flows and heights.

A test should pin the boundary first: just below the minimum, exactly at it and above it. Next come a height of 0 and a negative height with a fractional exponent, both expecting 0. For the inverse it should cover a round trip such as 4 to 16 and back within a small tolerance, a flow small enough to be lifted to the minimum height, a flow of 0, and NaN for a zero factor and for a zero exponent.

One more check is worth having: a freshly constructed definition should report a flow of 0 for any ordinary height, because a factor of 0 cancels the power. I would also serialize a definition before and after calling both methods and compare the output, since neither method assigns to any of the parameters. Nothing existing has to change to take advantage of this; a caller that computes the flow for itself can move over whenever it suits.

@@ -1,6 +1,7 @@
 /*
  * Pairs a validation failure with the value it concerns, and holds four formula-flow parameters of
- * a tank definition as XML attributes. The Validate methods of TankDefinitionLy and
+ * a tank definition as XML attributes, from which it also works out the flow at a height and the
+ * height for a flow. The Validate methods of TankDefinitionLy and
  * TankDefinitionSegment build ErrorMessage objects and add them to validationResult, so each entry
  * names the offending input and a message identifier.
  */
@@ -64,6 +65,10 @@
       tankType = TankTypes.TankFormula;
     }
 
+    /// <summary>
+    /// Factor of the flow formula, which multiplies the height raised to FlowLinFormulaExponentExp.
+    /// It also fixes the units: heights go in and flows come out in the units it was chosen for.
+    /// </summary>
     [XmlAttribute]
     public double FlowLinFormulaFactorK
     {
@@ -90,6 +95,10 @@
       }
     }
 
+    /// <summary>
+    /// Height from which on there is flow; below it the flow is 0. It is a threshold only and is not
+    /// subtracted from the height in the formula.
+    /// </summary>
     [XmlAttribute]
     public double FlowLinFormulaMinFlowHeight
     {
@@ -103,6 +112,10 @@
       }
     }
 
+    /// <summary>
+    /// Code of the flow unit. It is only stored here: CalculateFlow and CalculateFlowHeight do not
+    /// convert by it.
+    /// </summary>
     [XmlAttribute]
     public int FlowLinFormulaFlowUnit
     {
@@ -121,6 +134,42 @@
     {
     }
 
+    /// <summary>
+    /// Flow at the given height: FlowLinFormulaFactorK * flowHeight ^ FlowLinFormulaExponentExp.
+    /// The result is 0 below FlowLinFormulaMinFlowHeight and for every height that is not positive.
+    /// The height must be in the same unit as the minimum height.
+    /// </summary>
+    public double CalculateFlow(double flowHeight)
+    {
+      if (flowHeight <= 0.0 || flowHeight < flowLinFormulaMinFlowHeight)
+      {
+        return 0.0;
+      }
+
+      return flowLinFormulaFactorK * Math.Pow(flowHeight, flowLinFormulaExponentExp);
+    }
+
+    /// <summary>
+    /// Lowest height at which the flow reaches the given value, never below the minimum height for a
+    /// positive flow. A flow of 0 or less gives 0. The result is NaN for a positive flow if the factor
+    /// or the exponent is not positive, as the formula cannot be reversed then.
+    /// </summary>
+    public double CalculateFlowHeight(double flow)
+    {
+      if (flow <= 0.0)
+      {
+        return 0.0;
+      }
+
+      if (flowLinFormulaFactorK <= 0.0 || flowLinFormulaExponentExp <= 0.0)
+      {
+        return Double.NaN;
+      }
+
+      double flowHeight = Math.Pow(flow / flowLinFormulaFactorK, 1.0 / flowLinFormulaExponentExp);
+      return Math.Max(flowHeight, flowLinFormulaMinFlowHeight);
+    }
+
     public override bool Calculate()
     {
       return true;
